Once a promotion item has been previewed for an equipment part the player has nothing equipped in, skill descriptions stay missing for later items, even where something is equipped. Each preview should show or hide the self and assist descriptions according to its own item only.

When an item has a self skill, ShowItemInfo turns SkillIcon on, sets the name, and then depends on itemDetailsEquipped. With equipped details it fills in the description and sprite; without them it deactivates both SkillDesc and SkillIcon. The icon recovers on the next call because it is switched on at the top of the branch, but nothing there ever switches SkillDesc back on. The assist half has the same imbalance with AssistSkillDesc. PromotionWindow calls ShowItemInfo on the same PromoItemInformation for different items, so the leftover state carries from one preview to the next.

Take a first item whose part has nothing equipped, then a second whose part is filled and whose description is "Deals {0} damage" with a directValue of 12. Today the first call deactivates SkillDesc, and the second writes the finished text into a label that is still inactive, so the player sees a name and an icon but no description. With the visibility set on every call, the second preview activates the label and the text appears. In the reverse order the second call hides both, as it does now.

The smallest remedy is one extra activation beside the icon's, but that keeps the on-then-off pattern that let the two objects drift apart. I prefer to set description and icon from the same condition in one spot, which makes the hiding branch unnecessary. Comparing against zero and always showing the description is also possible, but the existing comment states that hiding it is intended, so I keep that rule.

An item with an empty skill label only clears the texts and hides the icon; a description left inactive before it is still restored by the next item that has a skill and whose part is filled. A test should preview an empty-slot item, then a filled-slot one, and check that both descriptions and icons are active, then repeat with the order swapped and expect them inactive.

@@ -102,11 +102,13 @@
             }
             else
             {
-                SkillIcon.gameObject.SetActiveRecursively(true);
+                // With no equipped item to compare against, the skill name is still shown but the
+                // description and icon are hidden. Both are set on every call, because the panel
+                // is reused and an earlier item may have hidden them.
+                SkillDesc.gameObject.SetActiveRecursively(null != itemDetailsEquipped);
+                SkillIcon.gameObject.SetActiveRecursively(null != itemDetailsEquipped);
                 SkillName.text = SingletonComponent<NBLocalization>.Instance.Get(item.skill.visual.label_self);
 
-                // With no equipped item to compare against, the skill name is still shown but the
-                // description and icon are hidden.
                 if (null != itemDetailsEquipped)
                 {
                     SkillDesc.text = ProcessSkillDesc(
@@ -115,11 +117,6 @@
                     );
                     SkillIcon.spriteName = item.skill.visual.sprite_self;
                 }
-                else
-                {
-                    SkillDesc.gameObject.SetActiveRecursively(false);
-                    SkillIcon.gameObject.SetActiveRecursively(false);
-                }
             }
 
             // The assist skill follows the same rules as the self skill, using assistValue and the
@@ -132,7 +129,8 @@
             }
             else
             {
-                AssistSkillIcon.gameObject.SetActiveRecursively(true);
+                AssistSkillDesc.gameObject.SetActiveRecursively(null != itemDetailsEquipped);
+                AssistSkillIcon.gameObject.SetActiveRecursively(null != itemDetailsEquipped);
                 AssistSkillName.text = SingletonComponent<NBLocalization>.Instance.Get(item.skill.visual.label_assist);
                 if (null != itemDetailsEquipped)
                 {
@@ -141,12 +139,6 @@
                         item.skill.assistValue, itemDetailsEquipped.skill.assistValue
                     );
                     AssistSkillIcon.spriteName = item.skill.visual.sprite_assist;
-
-                }
-                else
-                {
-                    AssistSkillDesc.gameObject.SetActiveRecursively(false);
-                    AssistSkillIcon.gameObject.SetActiveRecursively(false);
                 }
             }
         }
